The map button on the used-machine evaluation summary opens a bare coordinate, so the evaluator sees neither a pin nor the name of the place. Places without coordinates open nothing useful, although their description could be searched. We want a marker named after the place, a search by description when coordinates are missing, correct coordinates under any device number format, and no map button when there is nothing to open.

The click handler picks the place's own latitude and longitude, falls back to the city's, and joins them into a plain geo URI. For -23.5 and -46.6 that gives "geo:-23.5,-46.6", which centres a map but carries no marker request and no name. The place's description is already loaded, since the screen writes it into ovTXT_Local, so the information an evaluator needs to recognise the destination is there and simply never reaches the map app.

Two more gaps sit in the same expression. If neither the place nor the city has coordinates, both values are null and the result is "geo:,", which is useless. The concatenation also follows the device culture: if the coordinates are numeric, as is probable, a Brazilian device produces "geo:-23,5,-46,6", where the separator and the decimal mark cannot be told apart. That matters more once the pair is repeated in a query, so I format it with the invariant culture. If the properties turn out to be strings, the formatting leaves them as they are.

Android's geo scheme already covers what I want: a q parameter with coordinates and a label in parentheses asks for a named marker, and "geo:0,0?q=" followed by text asks for a search. With the description "Fazenda Boa Vista", the first example becomes "geo:-23.5,-46.6?q=-23.5,-46.6(Fazenda%20Boa%20Vista)", and the case without coordinates becomes "geo:0,0?q=Fazenda%20Boa%20Vista". This stays with the generic ACTION_VIEW intent, so any map app can still answer it. A missing or blank description with valid coordinates still gives a marker, just without a label.

The handler also dereferences Local directly, while the line that fills ovTXT_Local allows it to be null, so a tap in that state throws. Rather than let the user tap and get nothing, I hide the button when there is neither a coordinate pair nor a description. The handler and the visibility decision should share one method that builds the URI or returns null; two separate conditions could drift apart. The handler still returns quietly on null, because a tap may be possible before the fields are filled. I set the visibility right beside ovTXT_Local, where Local is known to be loaded, and use Gone or Visible explicitly.

One trade-off remains: when the city's coordinates stand in, the marker carries the place's name at the city's position. The fallback already sends users there today, so I keep it. A test should pin down the labelled URI, the city fallback, the search by description, a null place, a blank description, and a comma-decimal culture giving the same coordinates as en-US. It still has to be checked that the activity's read-only switch does not make the button visible again afterwards.

@@ -110,17 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the geo URI of the evaluation's place: a marker named after the place, or a
+        /// search by its description when there are no coordinates. Returns null when there is
+        /// nothing to open.
+        /// </summary>
+        private Android.Net.Uri MontaUriLocal()
+        {
+            var local = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local;
+            if (local == null)
+                return null;
+
+            // Falls back to the city's coordinates when the place has none of its own.
+            var latitude = local.Latitude == null ? local.LatitudeCidade : local.Latitude;
+            var longitude = local.Longitude == null ? local.LongitudeCidade : local.Longitude;
+            var descricao = string.IsNullOrWhiteSpace(local.Descricao) ? null : Android.Net.Uri.Encode(local.Descricao);
+
+            if (latitude == null || longitude == null)
+                return descricao == null ? null : Android.Net.Uri.Parse("geo:0,0?q=" + descricao);
+
+            // The invariant culture keeps the decimal point, for example "-23.5,-46.6".
+            var coordenadas = FormattableString.Invariant($"{latitude},{longitude}");
+            var rotulo = descricao == null ? string.Empty : "(" + descricao + ")";
+            return Android.Net.Uri.Parse("geo:" + coordenadas + "?q=" + coordenadas + rotulo);
+        }
+
         private void OvBTN_Local_Click(object sender, EventArgs e)
         {
-            // Falls back to the city's coordinates when the place has no latitude of its own (the
-            // same rule applies to longitude below). Local is only set by
-            // PreencheTelaAvaliacaoMaquinaUsada, so this handler relies on that load having run.
-            var latitude = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.Latitude == null ? AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.LatitudeCidade : AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.Latitude;
-            var longitude = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.Longitude == null ? AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.LongitudeCidade : AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.Local.Longitude;
-
-            // Builds a standard Android geo URI, for example "geo:-23.5,-46.6", and lets any
-            // installed map app handle the ACTION_VIEW intent.
-            var uri = Android.Net.Uri.Parse("geo:" + latitude + "," + longitude);
+            // Lets any installed map app handle the ACTION_VIEW intent.
+            var uri = MontaUriLocal();
+            if (uri == null)
+                return;
+
             var intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
         }
@@ -404,6 +425,8 @@
                 ovTXT_AnoFabricacao.Text = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.MaquinaEntidade.Ano.Substring(0, 4);
                 ovTXT_Chassi.Text = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.MaquinaEntidade.Chassi;
                 ovTXT_Local.Text = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada?.Local?.Descricao;
+                // The map button is offered only when the place gives the map something to show.
+                ovBTN_Local.Visibility = MontaUriLocal() == null ? ViewStates.Gone : ViewStates.Visible;
                 // The "n2" format uses the device culture's group separator and two decimals, for
                 // example 1234.5 becomes "1,234.50" in en-US.
                 ovTXT_Valor.Text = AvaliacaoDeMaquinaUsadaController.avaliacaoMaquinaAplicada.MaquinaEntidade.Valor.ToString("n2");
